The message-count health result is always reported with Alert set to false, so a monitoring side cannot tell a backed-up broker from a healthy one without applying its own limit. Operators want to be able to give the handler an optional message-count limit. The result should be flagged as an alert when the live count goes above it. Without a limit, behaviour stays exactly as it is.

Today HandleMessage looks up the shared MessageCount counter, aggregates it and builds a single HealthDataResult. It puts the counter's LastValue into the live point and its CurrentValue into the sampled point. The Alert property is hard-coded to false. The result type can carry an alert, but this handler never uses it, so anything that consumes the health data has to know and apply its own limit for the broker's message count.

I want the limit to be an optional constructor parameter, a nullable int that defaults to null. The service currently builds the handler with just the provider identity and the logger, and that call keeps compiling and keeps getting a handler that never alerts. I check the limit once in the constructor, next to the existing null checks. A negative limit throws ArgumentOutOfRangeException, because every reported count would exceed it and the handler would alert all the time. A lifted comparison against null is false, so a missing limit passes the check. I prefer this to a settable property or a static setting because the handler already takes everything it needs through its constructor, and a readonly field can't change halfway through a request.

The alert compares against the value that goes into the live data point, messageCounter?.LastValue ?? 0. That value has to be read before ClearAggregations runs further down, so I take it right after Aggregate and keep it in a local. The live point itself still reads LastValue directly, and nothing between those two reads touches the counter, so the alert and the reported live value match. The comparison is strictly greater than, so a count equal to the limit is not an alert. I compare the live value and not the sampled CurrentValue because "above the limit right now" is what an operator means. A sampled alert could be a later option if someone asks for it.

Edge cases: when the counter is missing or is not a Counter<int>, the as cast gives null, the live value falls back to 0, and 0 can never exceed a non-negative limit, so a missing counter never raises an alert. A limit of 0 alerts as soon as any message is counted. Tests should cover: no limit gives Alert false whatever the count; a count above the limit gives true; a count equal to the limit gives false; a negative limit is rejected in the constructor. The provider, version, identifier and both data points must not change.

Examples: with a limit of 100 and a LastValue of 150, the current code reports Alert false and the new code reports true, with a live value of 150 in both cases. With the same limit and a LastValue of 100, both report false. With no limit and a LastValue of 150, both report false, which shows that existing callers see no difference.

@@ -21,11 +21,20 @@
     {
         private readonly IProviderIdentity _providerIdentity;
         private readonly ILogger _logger;
+        // When set, the result is flagged as an alert once the live message count exceeds it.
+        private readonly int? _messageCountAlertThreshold;
 
-        public HealthDataMessageHandler(IProviderIdentity providerIdentity, ILogger logger)
+        public HealthDataMessageHandler(IProviderIdentity providerIdentity, ILogger logger, int? messageCountAlertThreshold = null)
         {
             _providerIdentity = providerIdentity ?? throw new ArgumentNullException(nameof(providerIdentity));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (messageCountAlertThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageCountAlertThreshold), messageCountAlertThreshold, "The message count alert threshold must not be negative.");
+            }
+
+            _messageCountAlertThreshold = messageCountAlertThreshold;
         }
 
         public override Task HandleMessage(Message message)
@@ -40,6 +49,11 @@
             var messageCounter = PerformanceContext.Instance.GetCounter(CounterType.MessageCount.ToString()) as Counter<int>;
             messageCounter?.Aggregate(CounterType.MessageCount.ToString(), true);
 
+            // The alert reads the same value that goes into the live data point, before the
+            // aggregations are cleared below. Without a threshold the result never alerts.
+            var liveMessageCount = messageCounter?.LastValue ?? 0;
+            var alert = _messageCountAlertThreshold.HasValue && liveMessageCount > _messageCountAlertThreshold.Value;
+
             message.HealthDataResults = new HealthDataResults()
             {
                 Results =
@@ -48,7 +62,7 @@
                     {
                         new HealthDataResult
                         {
-                            Alert = false,
+                            Alert = alert,
                             Provider = _providerIdentity.Name ?? string.Empty,
                             Version = _providerIdentity.Version ?? string.Empty,
                             Identifier = "Message broker message count",
